A road model result that nobody has answered yet looks exactly like a successful answer without a road model: error code zero and no path. Callers have to guess from two loose values whether the request is still open, failed, found nothing or produced a usable path, and a path sitting beside an error code is easily taken as good. Let callers ask the result, and the command itself, which of these four situations applies. Existing properties must keep their current values and defaults, and the data exchanged with the service must stay exactly as it is.

The result of this command carries two values, a road model path and an error code, and nothing that relates them. The constructor sets m_ErrorCode to 0, and the comment on the path field says it starts empty. So an object that has just been created already holds the same pair that a successful answer without a road model would hold. Anyone reading it has no way to know whether the service has spoken at all.

The second weakness is that the two properties are independent. The setters for ErrorCode and RoadModelPath only store their value, so a result can hold a non-zero code and a path at the same time, for instance when a handler fills in the path and then hits a failure. A caller that checks the path first would go on to use it. The rule that the code outranks the path belongs in the result, because that is where both values live.

I considered changing the starting error code to something non-zero so that a fresh result no longer looks like success. That would be a smaller change, but it alters a default. A handler that only sets the path on success probably relies on the code already being 0, and it would suddenly send a failure. I therefore leave the constructor's value alone and record separately whether an answer has arrived.

That record is a private boolean, m_Answered. It becomes true when either property is assigned, which covers the side that fills the result in, and when Decode has read both values, which covers the side that receives it. The outcome is then computed on demand from the flag, the code and the path. Storing the outcome as a value of its own would create a third thing that could disagree with the other two, so I prefer to derive it every time.

The order of the checks matters. Not answered comes first, giving Pending. Then any code other than 0 gives Failed, whatever the path says. Only after that does the path decide between NoRoadModel and Available. I treat negative and positive codes alike, since nothing in these lines gives the sign a meaning. That 0 means success is an inference from the constructor's value; it is probably the convention of the service, but it should be checked against the handlers that set the code.

Two examples make the difference concrete. A new GetRoadModelCommandResult gives ErrorCode 0 and an empty path today, and a result decoded from an empty path followed by 0 gives the very same pair. With the new property the first reports Pending and the second NoRoadModel. If a result is decoded from the path "roads/a.mdl" followed by 7, the present code leaves both values for the caller to weigh. The new property reports Failed, while RoadModelPath still returns "roads/a.mdl" and ErrorCode still returns 7.

Decode needs a little care. It reads the path first and the code second, so if the second read throws, the object holds a new path beside an old code. If the same result had been answered before, a flag left at true would present that mixture as a proper answer. I clear the flag before the first read and set it again only after the second, so an interrupted decode reports Pending. The reads themselves keep their order and the exception still reaches the caller as it does now.

The wire format must not move, because the other end may be an older build. The header comment describes the result as the path and then the error code, and I add to it that the outcome is worked out from those and not sent. One consequence deserves stating: if a service encodes a result it never touched, the receiver gets an empty path and 0 and sees NoRoadModel. Pending is therefore a local notion, and the comment on that value says so. Sending the flag as well would cure this, but at the price of breaking the format, which is not worth it here.

On the command, m_result is a private field of the concrete type, and callers probably reach it through the general ICommandResult interface, which would force a cast before asking for anything specific to road models. I add an Outcome property to GetRoadModelCommand that simply passes on the result's own answer. Both properties are read-only, so there is no new way to put the object into an odd state. The enum sits beside the two classes because it describes only this request, and the additions leave existing property names and types as they are.

A test should pin down the four outcomes: a fresh result is Pending with ErrorCode still 0; setting only a path gives Available; setting only ErrorCode to 0 gives NoRoadModel; and a non-zero code gives Failed both with and without a path. It should also assign the code and the path in either order and expect the same outcome. A round trip through Encode and Decode should confirm that the receiver reaches Available or Failed as the sender did, and a stream that ends after the path should leave a previously answered result Pending. Finally, the command's property should agree with its result in each case.

@@ -2,6 +2,7 @@
  * Requests the road model for a task identified by its GUID, with a result holding a road model
  * path and an error code. The command's Encode and Decode handle the base fields and the GUID
  * text. The result has its own pair of methods, which write the path and then the error code.
+ * The outcome of the request is worked out from those two values and is not itself sent.
  */
 using Cyvovo.Novapoint.Service.Streaming;
 using System;
@@ -46,8 +47,33 @@
             get { return m_TaskGUID; }
             set { m_TaskGUID = value; }
         }
+        /// <summary>
+        /// What has become of the request so far, as told by its result.
+        /// </summary>
+        public GetRoadModelOutcome Outcome
+        {
+            get { return m_result.Outcome; }
+        }
         private Guid m_TaskGUID = Guid.Empty;
         private GetRoadModelCommandResult m_result = new GetRoadModelCommandResult();
+    }
+
+    /// <summary>
+    /// The situations a road model request can be in.
+    /// </summary>
+    public enum GetRoadModelOutcome
+    {
+        /// <summary>
+        /// No answer has been recorded yet. This is known locally only: an untouched result that
+        /// is encoded arrives as NoRoadModel.
+        /// </summary>
+        Pending,
+        /// <summary>The request succeeded and the road model path can be used.</summary>
+        Available,
+        /// <summary>The request succeeded, but there is no road model path.</summary>
+        NoRoadModel,
+        /// <summary>The error code is not zero; any path must be ignored.</summary>
+        Failed
     }
 
     public class GetRoadModelCommandResult : ICommandResult
@@ -56,12 +82,17 @@
 
         public GetRoadModelCommandResult()
 		{
+            // A successful answer carries zero as well; m_Answered tells the two apart.
             m_ErrorCode = 0;
 		}
         public int ErrorCode
         {
             get { return m_ErrorCode; }
-            set { m_ErrorCode = value; }
+            set
+            {
+                m_ErrorCode = value;
+                m_Answered = true;
+            }
         }
 
         public void Encode(BinaryStream stream)
@@ -72,15 +103,41 @@
 
         public void Decode(BinaryStream stream)
         {
+            // Only a complete read counts as an answer.
+            m_Answered = false;
             stream.Read(out m_RoadModelPath);
             stream.Read(out m_ErrorCode);
+            m_Answered = true;
         }
 
         public string RoadModelPath
         {
             get { return m_RoadModelPath; }
-            set { m_RoadModelPath = value; }
+            set
+            {
+                m_RoadModelPath = value;
+                m_Answered = true;
+            }
         }
+
+        /// <summary>
+        /// The situation described by the error code and the path together.
+        /// </summary>
+        public GetRoadModelOutcome Outcome
+        {
+            get
+            {
+                if (!m_Answered)
+                    return GetRoadModelOutcome.Pending;
+                // The error code outranks the path, which may be left over from before a failure.
+                if (m_ErrorCode != 0)
+                    return GetRoadModelOutcome.Failed;
+                if (string.IsNullOrEmpty(m_RoadModelPath))
+                    return GetRoadModelOutcome.NoRoadModel;
+                return GetRoadModelOutcome.Available;
+            }
+        }
+        private bool m_Answered = false;
         /// <summary>
         /// Starts empty rather than null, so the result's Encode has a string to write before any
         /// path is set.
